In the camera control, the drift size a preset settles into and the time the camera takes to glide there are hard-coded by preset number, while the position and angle of each preset can be set in the inspector. Anyone tuning a shot therefore has to change code to calm the drift or slow a move, and a new preset can only get the common values. Make both settings adjustable per preset in the inspector, next to the positions and angles. Existing scenes and callers must behave as they do now until someone changes a value.

A preset in this class is really four things: a position, an angle, a drift size and a travel time. The first two come from m_CameraPos and m_CameraAngel, which are serialized and so belong to whoever sets up the scene. The other two are decided inside MoveInAction by comparing index with literals: 0 sets movescale to 0.5 and everything else to 0.2, and 1 adds 0.4 seconds to a base of 0.8. Half of each preset is data and the other half is branches.

That split is what makes tuning awkward. The movescale field looks like the knob for the drift, since it is serialized with a value of 0.3, but MoveInAction overwrites it every time it runs. Changing it in the inspector therefore only affects the drift before the first move. There is no inspector setting at all for the travel time. Someone who wants preset 2 to sit still, or preset 0 to arrive more gently, has to add another comparison.

The shape that fits is the one already in the class: one array per property, indexed by the same number. I add m_DriftScales and m_MoveTimes beside the two existing arrays and let MoveInAction look its values up. A serializable preset type holding all four properties would be tidier on paper, but it would mean moving the positions and angles out of the fields where scenes already store them, and that saved data would be lost without a migration. Optional parameters on MoveIn would be worse still, because they would push tuning numbers into the calling code.

The defaults have to reproduce the branches exactly. The drift array starts as 0.5, 0.2, 0.2 and the time array as 0.8, 1.2, 0.8. Unity keeps a field's initializer when the saved object has no data for that field, so scenes saved before these arrays exist pick up those numbers. The same holds for a component added from code, which I know happens in one place in the program: it runs the initializers too and needs no extra setup.

Taking MoveIn(1) as an example, the present lines set movescale to 0.2 and compute 0.8 plus 0.4, giving 1.2 seconds. With the arrays, entry 1 gives 0.2 and 1.2 directly. MoveIn(0) gives 0.5 and 0.8 both ways. If someone then sets the third drift entry to 0, MoveIn(2) leaves movescale at 0 where today it can only be 0.2, and the camera rests at that preset, because every drift offset is a multiple of movescale.

The program calls MoveIn with 0, 1 and 2, but nothing in MoveInAction limits index to those, and today any other number gets 0.2 and 0.8. A plain array lookup would turn a fourth preset, or an array someone has shortened, into an exception where there is none now. So I read both values through a small helper, GetPresetValue, which returns a fallback when the array has no entry for the index. MoveIn(3) with the default arrays still yields 0.2 and 0.8, and those two numbers live in named constants.

The helper also checks for a negative index. That is not meant to make negative presets work: m_CameraPos[index] still throws for them, as it does today. It only means that the optional settings are never the thing that fails, and the position and angle arrays remain the ones that must cover every preset. I keep that difference in the comment on MoveInAction, since four arrays with two different rules could otherwise mislead.

I leave the values themselves unclamped. A drift of 0 is useful, and a negative one merely mirrors the loop. A travel time of 0 or less makes little sense, and how CCAction treats it would have to be checked, so the field comment asks for values above 0 rather than the code quietly substituting another number for what the inspector shows.

movescale stays where it is, with its name and its 0.3, because scenes may have saved it and the drift still reads it. Its real role deserves a sentence, though: it is the opening drift, in force until the first MoveIn replaces it. The comment at the top of the class should likewise say where each part of a preset comes from and which parts have a fallback.

A test should pin the unchanged behaviour first: with untouched arrays, presets 0, 1 and 2 end with movescale at 0.5, 0.2 and 0.2, and their moves run for 0.8, 1.2 and 0.8 seconds. After that come a changed entry that affects only its own preset, a drift entry of 0 that ends with movescale at 0, and an index that has a position and an angle but no entry in the two new arrays, which should get 0.2 and 0.8 without throwing.

@@ -3,7 +3,9 @@
  * position and angle before drifting again. m_MoveCoroutine always holds whichever coroutine is
  * current, so MoveIn can stop the drift or an earlier move before starting its own. movescale sets
  * the drift size and is overwritten by MoveInAction, so the drift amplitude depends on the last
- * preset chosen.
+ * preset chosen. Each preset takes its position, angle, drift size and move time from the arrays
+ * below, all indexed by the number passed to MoveIn. Only the drift size and move time have a
+ * fallback for presets that their arrays do not cover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,30 @@
     private Vector3[] m_CameraPos;
     [SerializeField]
     private Vector3[] m_CameraAngel;
+
+    /// <summary>
+    /// Drift amplitude after arriving at each preset, on the same scale as movescale. 0 holds the
+    /// camera still. A preset without an entry uses DefaultDriftScale.
+    /// </summary>
+    [SerializeField]
+    private float[] m_DriftScales = { 0.5f, 0.2f, 0.2f };
+
+    /// <summary>
+    /// Seconds the camera takes to reach each preset; keep every entry above 0. A preset without an
+    /// entry uses DefaultMoveTime.
+    /// </summary>
+    [SerializeField]
+    private float[] m_MoveTimes = { 0.8f, 1.2f, 0.8f };
+
+    private const float DefaultDriftScale = 0.2f;
+    private const float DefaultMoveTime = 0.8f;
+
     private Coroutine m_MoveCoroutine;
 
     /// <summary>
     /// Drift amplitude: X and Y steps move by movescale and Z steps by half of it. For example, 0.3
-    /// gives ±0.3 on X and ±0.15 on Z.
+    /// gives ±0.3 on X and ±0.15 on Z. The value set here is the opening drift: it applies until the
+    /// first MoveIn, which replaces it with the drift size of the chosen preset.
     /// </summary>
     [SerializeField]
     private float movescale = 0.3f;
@@ -73,6 +94,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a preset's entry from one of the optional per-preset arrays. These may be shorter than
+    /// the list of presets, so a missing entry gives the fallback instead of throwing.
+    /// </summary>
+    private static float GetPresetValue(float[] values, int index, float fallback)
+    {
+        if (index >= 0 && index < values.Length)
+        {
+            return values[index];
+        }
+        return fallback;
+    }
+
     public void MoveIn(int index)
     {
         // Stopping the current coroutine keeps a running drift loop from issuing tweens against
@@ -87,26 +121,13 @@
 
     /// <summary>
     /// index selects the entry in both m_CameraPos and m_CameraAngel, so both arrays need an entry
-    /// at that index.
+    /// at that index. It also selects the drift size and move time, which fall back to the defaults
+    /// when m_DriftScales or m_MoveTimes has no such entry.
     /// </summary>
     private IEnumerator MoveInAction(int index)
     {
-        // Preset 0 gets a wider drift (0.5) than the others (0.2).
-        if (index == 0)
-        {
-            movescale = 0.5f;
-        }
-        else
-        {
-            movescale = 0.2f;
-        }
-         
-        // Preset 1 moves over 1.2 s, and every other preset over 0.8 s.
-        float time = 0.8f;
-        if (index == 1)
-        {
-            time += 0.4f;
-        }
+        movescale = GetPresetValue(m_DriftScales, index, DefaultDriftScale);
+        float time = GetPresetValue(m_MoveTimes, index, DefaultMoveTime);
         CCAction.Stop(gameObject);
         CCAction.MoveLocal(gameObject, m_CameraPos[index], time, LeanTweenType.easeInOutSine);
         CCAction.RotateTo(gameObject, m_CameraAngel[index], time, LeanTweenType.easeInOutSine);
